The cloud loader spells out simple choices the long way. The rule that turns a scene name into a colour index is written twice, once for the scene being left and once for the scene being entered, so a change to one can miss the other. The exit direction is a yes-or-no answer, yet it is stored as a two-value type and then unpacked with an if/else when the clouds are removed. Please state the naming rule once and keep the direction in its plain form. Indices, tints, the MoveUp value and errors on malformed names must stay as they are.

SetupCloudColor does two jobs in a roundabout way. It turns each of its two scene names into an index, and it compares those indices to decide which way the clouds leave. Each job ends in a single value, but each is written as branches that have to be read in full before that becomes clear.

The index part is an if/else that appears twice, with only the parameter and the target field differing. Between them the two copies hold the "LevelSelect" literal four times. Nothing ties the copies together: if the naming of scenes shifts, someone has to change both tests and both Replace calls, and a missed one would make a scene get a different index depending on whether it is being left or entered. The comment about names that are not level-select names also sits only above the first copy.

The direction part makes a round trip. The comparison startColorIndex > endColorIndex is already a boolean; it is turned into TransitionDirection.DOWN or TransitionDirection.UP, stored, and in ChangeState compared with UP so that a literal true or false can go to anim.SetBool. The enum is private to the class, so no other class can name it, and the animator only ever wants a bool. The type adds a translation at each end and carries no further information.

I want one private static method, GetColorIndex, that holds the naming rule, and one bool, cloudsMoveUp, that holds the answer the animator needs. The two calls in SetupCloudColor then read as what they are, and ChangeState passes the field straight to SetBool. The literal moves to a constant, which gives the comment about scene naming a natural home. I call it LevelSelectName and not a prefix, because the test is Contains and the text may stand anywhere in the name.

The detail that is easiest to get wrong is the starting value. The enum field has no initialiser, so it begins as UP, the first member, and a loader whose ChangeState runs without SetupCloudColor having run sends MoveUp as true. A bare bool field would begin as false and quietly reverse that. So cloudsMoveUp starts as true, with a comment that says when it becomes false. Storing the opposite, a flag for moving down, would get the right default for free, but it would need a negation at the animator call, which is the sort of translation I am trying to remove.

Equal indices need the same care. Today only a strictly greater start index gives DOWN, so equal ones give UP. The exact opposite of that test for two ints is startColorIndex <= endColorIndex, and that is what the new assignment uses. A plain less-than would be wrong for a transition between two scenes that share an index, including two names that both fall back to 0.

Take a move from "LevelSelect3" to "LevelSelect1". The present lines parse 3 and 1, find 3 > 1, store DOWN, and take the else branch, so MoveUp is false. The new lines get 3 and 1 from GetColorIndex, 3 <= 1 is false, and false goes to SetBool directly. Now take a null name to "LevelSelect2". Today the first if gives 0 and the second parse gives 2, so the direction is UP and MoveUp is true. Afterwards the method returns 0 and 2, 0 <= 2 holds, and MoveUp is true again.

Malformed names should keep failing as they do. A name of just "LevelSelect" leaves an empty string after Replace, and int.Parse throws a FormatException. I considered int.TryParse with a fallback to 0, but that would hide a misnamed scene behind a plausible tint, and it changes results that nobody asked to change. The start name is still handled before the end name, so when both are bad the same one fails first, and the fields are left in the same state. The comment on the new method states that the rest of the name has to be a number.

The two public index fields stay as they are, with their names and zero defaults, since other scripts may read or set them. The signatures of SetupCloudColor and ChangeState do not move either. In ChangeState the order matters: MoveUp is set before IsFinishLoading, and I keep that order and the remark about it. The summary on SetupCloudColor explains the name rule today; that explanation belongs with the method that applies it, while the requirement on cloudTint stays where callers look.

A test should pin down the index pairs and the resulting MoveUp value: a higher start index, a lower one, equal ones, and null, empty or unrelated names on either side. It should also cover removal without any prior setup, which must still give true, and a bare "LevelSelect", which must still throw. The setup cases need a cloudTint array long enough for the start index, because the method reads cloudTint[startColorIndex] at its end.

@@ -10,11 +10,8 @@
 
 public class JungleMiniLoader_Cloud : JungleMiniLoader
 {
-    private enum TransitionDirection
-    {
-        UP,
-        DOWN
-    }
+    // Level-select scenes are named with this text plus their number, such as "LevelSelect3".
+    private const string LevelSelectName = "LevelSelect";
 
     private List<SpriteRenderer> cloudSprs;
     [SerializeField] private Color[] cloudTint;
@@ -25,7 +22,8 @@
     [HideInInspector]
     public int endColorIndex = 0;
 
-    TransitionDirection direction;
+    // Clouds leave upwards unless SetupCloudColor finds that the start index is the higher one.
+    private bool cloudsMoveUp = true;
 
     protected override void Start()
     {
@@ -33,25 +31,18 @@
     }
 
     /// <summary>
-    /// A name like "LevelSelect3" gives index 3, and any other or empty name gives 0, so cloudTint
-    /// needs an entry for every index used.
+    /// Gets the clouds ready to blend from the tint of one scene to the tint of another. cloudTint
+    /// needs an entry for every index that GetColorIndex gives for these names.
     /// </summary>
     public void SetupCloudColor(string from, string to)
     {
         ReferenceAllClouds();
 
-        //if the name is not {levelselectX}, then the transition is not from levelselect
-        if (string.IsNullOrEmpty(from) || !from.Contains("LevelSelect"))
-            startColorIndex = 0;
-        else
-            startColorIndex = int.Parse(from.Replace("LevelSelect", string.Empty));
-        if (string.IsNullOrEmpty(to) || !to.Contains("LevelSelect"))
-            endColorIndex = 0;
-        else
-            endColorIndex = int.Parse(to.Replace("LevelSelect", string.Empty));
+        startColorIndex = GetColorIndex(from);
+        endColorIndex = GetColorIndex(to);
 
-        // Equal indices count as UP.
-        direction = startColorIndex > endColorIndex ? TransitionDirection.DOWN : TransitionDirection.UP;
+        // Equal indices count as moving up.
+        cloudsMoveUp = startColorIndex <= endColorIndex;
 
         SetCloudColor(cloudTint[startColorIndex]);
     }
@@ -59,6 +50,19 @@
     public void PlayCloudColorLerp()
     {
         StartCoroutine(PlayCloudColorLerpCoroutine());
+    }
+
+    /// <summary>
+    /// A name like "LevelSelect3" gives 3. Any other name, or none at all, gives 0. The rest of a
+    /// level-select name has to be a number, or int.Parse throws.
+    /// </summary>
+    private static int GetColorIndex(string sceneName)
+    {
+        //if the name is not {levelselectX}, then the scene is not a level select
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.Contains(LevelSelectName))
+            return 0;
+
+        return int.Parse(sceneName.Replace(LevelSelectName, string.Empty));
     }
 
     /// <summary>
@@ -114,12 +118,8 @@
         if (state == MiniloaderState.Removing)
         {
             Debug.Log("[MiniLoader] Removing");
-            // The direction recorded by SetupCloudColor sets MoveUp before IsFinishLoading starts
-            // the exit.
-            if(direction == TransitionDirection.UP)
-                anim.SetBool("MoveUp", true);
-            else
-                anim.SetBool("MoveUp", false);
+            // MoveUp has to be set before IsFinishLoading starts the exit.
+            anim.SetBool("MoveUp", cloudsMoveUp);
             anim.SetBool("IsFinishLoading", true);
         }
     }
